Elements that have no name in the host are silently left out of the BIM result, even though the host answers the name query without an error. Users who need a complete model lose those elements entirely, with only a debug message to show for it. Let the reader be asked to keep them. A kept element should get a readable, unambiguous name made from its category and its GUID, and a debug message should record that. This must be off by default, and elements whose name query fails must still be dropped.

The name step treats two different answers as one. The condition joins a result other than HostApiErrCode.NoError with name.Length == 0, and either one logs "Could not get name of ..." and returns null. The first case means that the host could not answer for that GUID. The second means that it did answer, and the answer is that the element carries no name.

For the second case, dropping is harsher than it needs to be. The GUID is in hand, and the category lookup that follows asks for nothing but that GUID, so the element can still be described. The header comment speaks of elements that cannot be read, but an element with an empty name has been read. Somebody who wants a complete result has no way to ask for it, and the debug message does not even say which of the two cases occurred.

I do not want to change the result for everyone. Code that uses this reader today probably relies on each element having a name that came from the host, and extra entries could surprise it. So the choice becomes a property on the reader, KeepUnnamedElements, which is false unless somebody sets it. With false, the condition reduces to exactly the present one, and the same message is logged.

I considered an additional constructor parameter instead. The constructor already takes three services, and the reader is probably built by a container; how that container treats an optional bool is something I would have to check. Another parameter on GetBimElements would pull in IBimElementReader, which is a wider contract than this option deserves. A property leaves both signatures alone. Its cost is that whoever sets it needs the concrete type rather than the interface, which seems fair for a setting made once where the reader is set up.

A kept element needs some name, since an empty string would only move the problem to whoever displays it. The category alone reads well, but ten unnamed walls would all be called the same. The GUID alone is unique but tells a person nothing. Putting the category first and the full GUID after it gives both. I prefer the full GUID to a shortened one, because a shortened one can collide and is harder to look up in the debug messages, which print the whole value.

Take an element with the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, category "Wall" and an empty name, where the host returns NoError. Under the present lines name.Length == 0 is true, so the lambda returns null. Under the new lines with the option on, the second half of the condition is false, the category comes back as "Wall", and the name becomes "Wall 3f2504e0-4f89-41d3-9a0c-0305e82c3301". With the option off the outcome is still null. An element named "SW-001" keeps that name whichever way the option is set.

The placeholder depends on the category, so it has to be made after the category is settled, including its fallback. If the category query fails, or gives an empty text or "Undefined", the category becomes DefaultCategoryName, and the placeholder then starts with "General". The order of the host calls therefore stays as it is: name first, then category. Only the assignment of the placeholder sits behind both.

With that extra step the lambda would hold the name query, the category query, two fallbacks and the construction of the definition. I move the category lookup into a private GetCategoryName that takes the GUID and returns the settled text, and put the placeholder text in a small static method beside it. The lookup keeps its debug message and its conditions, so a named element gets the same category as before. The GUID is passed by value, and the method hands its own copy to the host by ref.

The cleanup callback deserves a look, because unnamed elements now get further than before. A kept one passes the line cleanup ??= nameCleanup, so if it is the first to supply a callback, that callback is the one invoked in the finally block. That is right, since its query may have allocated the buffer too. If the host hands back null for an empty name, the ??= simply lets a later element supply the callback. With the option off, an unnamed element still returns before that line, exactly as it does now.

A failed name query must drop the element regardless of the option. The host may be reporting an element that no longer exists, and a made-up name would then hide a real failure. The failure check stays on the left of the ||, so the length is only examined after success. The header comment also needs adjusting, as it should say that unnamed elements are dropped unless the option asks otherwise.

Tests should pin down the four combinations that matter: an empty name with the option off gives no element, an empty name with it on gives category plus GUID, a failed name query gives no element even with it on, and a real name is untouched. A further case should combine an empty name with a failed or "Undefined" category and expect a name that starts with "General". One more should have an unnamed element come first with the option on and check that the cleanup callback is invoked exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds BIM elements from an exported world tree. It groups the tree's models by host element
  * GUID and queries the host for each element's name and category. Each element's paths are mapped
- * to flat-world instance ids, and elements that cannot be read are dropped. The name buffer's
- * cleanup callback is run once, after all queries have finished.
+ * to flat-world instance ids, and elements that cannot be read are dropped. Elements that the host
+ * reports without a name are dropped too, unless KeepUnnamedElements asks for them to be kept under
+ * a placeholder name. The name buffer's cleanup callback is run once, after all queries have
+ * finished.
  */
 using Eltador.Archicad.ArchicadApi;
 using Eltador.Archicad.Plugin.DependencyInjection;
@@ -34,6 +36,13 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Whether elements that the host reports with an empty name are kept. A kept element is named
+    /// after its category and GUID. Elements whose name query fails are dropped either way.
+    /// Off by default.
+    /// </summary>
+    public bool KeepUnnamedElements { get; set; }
+
     public IBimElement[] GetBimElements(
         ExportedModelInstance worldTree,
         ICadDocument document,
@@ -53,9 +62,10 @@
                 {
                     var id = elementPaths.Key;
 
-                    // Get name
+                    // Get name. A failed query always drops the element, an empty name only does so
+                    // when unnamed elements are not wanted.
                     if (_hostApi.ACWAPI_GetElementName(ref id, MaxNameLength, out string name, out var nameCleanup) != HostApiErrCode.NoError ||
-                        name.Length == 0)
+                        (name.Length == 0 && !KeepUnnamedElements))
                     {
                         _logger.LogDebug($"Could not get name of {id}");
 
@@ -67,16 +77,13 @@
                     // before cleanup runs.
                     cleanup ??= nameCleanup;
 
-                    // Get category name
-                    if (_hostApi.ACWAPI_GetCategoryName(ref id, out string categoryName) != HostApiErrCode.NoError)
+                    var categoryName = GetCategoryName(id);
+
+                    // The placeholder contains the category, so it can only be made here.
+                    if (name.Length == 0)
                     {
-                        _logger.LogDebug($"Could not get category name of {id}");
-                        categoryName = null;
-                    }
-
-                    if (string.IsNullOrEmpty(categoryName) || categoryName == UndefinedCategoryName)
-                    {
-                        categoryName = DefaultCategoryName;
+                        name = CreatePlaceholderName(categoryName, id);
+                        _logger.LogDebug($"Element {id} has no name, using '{name}'");
                     }
 
                     var elementDefinition = new ArchichadBimElementDefinition
@@ -97,4 +104,31 @@
             cleanup?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Gets the category name from the host, or DefaultCategoryName when there is no usable one.
+    /// </summary>
+    private string GetCategoryName(Guid id)
+    {
+        if (_hostApi.ACWAPI_GetCategoryName(ref id, out string categoryName) != HostApiErrCode.NoError)
+        {
+            _logger.LogDebug($"Could not get category name of {id}");
+            categoryName = null;
+        }
+
+        if (string.IsNullOrEmpty(categoryName) || categoryName == UndefinedCategoryName)
+        {
+            return DefaultCategoryName;
+        }
+
+        return categoryName;
+    }
+
+    /// <summary>
+    /// The full GUID keeps unnamed elements of the same category apart.
+    /// </summary>
+    private static string CreatePlaceholderName(string categoryName, Guid id)
+    {
+        return $"{categoryName} {id}";
+    }
 }
